In the ledger view of the bank reconciliation journal grid, a row whose amount is missing or cannot be read as a number shows 0.00 under Debet when debit/credit is on, just like a genuine zero posting. Such a row should leave both Debet and Kredit blank. A real zero still belongs under Debet.

The VAT code text has a similar gap: when a row's tax_code is missing, unreadable or not positive, the old text stays in the cell. It should be emptied. Users match these rows against bank data, so the grid must not display values the row does not have.

GridJournal_InitializeRow derives three unbound cells from bound data: BelobDebit and BelobKredit come from Belob, and tax_code_str comes from tax_code. The derivation works when the source value is present and valid. When the source value is missing or unreadable, the handler either invents a value or leaves an old one in place, and both results look like real data to the person reconciling.

The amount problem starts where _belob is read. The variable is set to 0, a null cell skips the parse, and the boolean result of decimal.TryParse is thrown away. A DBNull value becomes an empty string, which does not parse, so _belob is 0 again. From that point nothing in the handler can tell a missing amount from a stored zero.

The debit/credit branch then asks only whether _belob is at least 0. Since 0 passes, the row gets "0" written to BelobDebit and null to BelobKredit. The Debet column has the format #,##0.00, so the user sees 0.00. In this mode the Belob column itself is probably hidden, which means there is nothing else on the row to reveal that the amount was never there.

The VAT problem has a different cause. The handler calls set_cell_value for tax_code_str only inside the test that kp_TaxCode is greater than 0. For a missing, unparsable, zero or negative code no write happens at all, and an unbound cell keeps what it held. If a row is initialized with a valid code and later initialized again with tax_code 0, the text of the former code is still shown.

Two amounts show the difference with debit/credit on. For a DBNull Belob the present lines end with 0 in BelobDebit and an empty BelobKredit, while the new lines leave both empty. For a Belob of -250.50 the present lines clear BelobDebit and write 250.50 to BelobKredit, and the new lines do exactly the same. A stored 0 also keeps its current result, which is 0 in BelobDebit and nothing in BelobKredit.

For the VAT text, take a row whose tax_code_str holds "U25" and whose tax_code has become 0. Today int.TryParse gives 0, the test fails, and "U25" stays. With the new lines kp_TaxCodeStr starts as null, the lookup is skipped, and set_cell_value receives null and empties the cell. A positive code with a matching VAT entry still gives the vat_short_code of that entry, and a positive code without a match still gives null, as the null-conditional lookup does now.

I put the reading of the amount into a small method, try_read_belob, which returns whether a number was found and hands the number back through an out parameter. It answers false for null, for DBNull and for text that decimal.TryParse rejects. A sentinel such as decimal.MinValue would avoid the extra boolean, but every later comparison would have to remember it. Testing for null alone would not be enough either, because DBNull and unreadable text would still end up as zero.

The split into two columns moves to set_debit_credit_cells, which takes a nullable decimal. With three possible outcomes, the present shape would need a third branch that repeats the same two Exists checks and writes. Instead I decide the two texts first, both starting as null, and then write each column once. A side that receives no text is passed as null, which is already how the opposite side of an amount is cleared today.

The Exists checks have to survive this move, because the row handler can run before the layout method has added the two columns. Each write therefore keeps its own check. The order is unchanged as well, with BelobDebit written before BelobKredit. The VAT lookup stays under its present check for the tax_code_str column, so tax_code is still read only when there is a cell to fill.

With debit/credit off there is no split, and the sign of _belob only picks the text colour. I leave that behaviour alone: try_read_belob sets _belob to 0 when it finds no number, so such a row is coloured as it is now. A blank cell has no text to colour, and unreadable text is not negative. The add row and the template rows also keep their exemption, since the condition that excludes them is not involved.

Emptying cells more often makes their blank display matter more. BelobDebit already has Nullable.Nothing and an empty NullText, so it needs only a truer comment, because a blank no longer always means that the amount sits on the opposite side. For tax_code_str I set the same two properties next to its style, so that a cleared VAT cell is explicitly shown as blank. The handler summary and the description at the top must also say that the cells can be emptied.

One point to check is the type of Belob. If it is decimal, which is likely for a ledger amount, ToString never produces an exponent and every stored amount parses. If it were a double, a tiny remainder such as 5E-11 would be rendered with an exponent, which this decimal.TryParse overload rejects. That row shows zero today and would become blank, so the property type deserves a look before this goes in.

Another point to check is whether other code writes tax_code_str without also setting tax_code, because such text would now be emptied when the row is initialized. I think the risk is small, since the handler already overwrites the cell whenever the code is positive, so the cell is plainly meant to follow tax_code. The form also has a separate InitializeRow method that takes an UltraGridRow and is called while loading data. Whether it touches the same cells still has to be checked.

A test should initialize rows with Belob as null, DBNull, unreadable text, 0, 250.50 and -250.50 with debit/credit on, and compare both derived cells. The first three must leave both cells empty, and 0 must still land in BelobDebit. It should also take one row through two amounts, first 250.50 and then DBNull, to prove that the earlier figure disappears. For VAT, one row should go from a known positive code to 0 and end with an empty tax_code_str, and a known code must still show its short code.

@@ -4,7 +4,8 @@
  * unbound Selected, BelobDebit, BelobKredit and tax_code_str columns when they are absent. It runs
  * from the grid's InitializeLayout handler and again when the column chooser closes.
  * GridJournal_InitializeRow then fills those unbound cells from each row's Belob and tax_code
- * through set_cell_value, and the click handler toggles Selected. BtnShowFile_Click detaches the
+ * through set_cell_value, and empties them when a row has no usable amount or VAT code. The click
+ * handler toggles Selected. BtnShowFile_Click detaches the
  * ledger layout and row handlers and attaches the file layout handler before binding file data.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -182,8 +183,9 @@
                 _band.Columns["BelobDebit"].CellDisplayStyle = CellDisplayStyle.FormattedText;
                 _band.Columns["BelobDebit"].SortIndicator = SortIndicator.Descending;
                 _band.Columns["BelobDebit"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
-                // Nullable.Nothing lets the opposite side of a split amount stay empty, and the
-                // empty NullText shows it as a blank cell.
+                // Nullable.Nothing lets the opposite side of a split amount stay empty, as well as
+                // both sides of a row without a readable amount, and the empty NullText shows
+                // such a cell as blank.
                 _band.Columns["BelobDebit"].Nullable = Nullable.Nothing;
                 _band.Columns["BelobDebit"].NullText = "";
                 // A second increment is needed here because this branch places two columns, so
@@ -249,6 +251,10 @@
             _band.Columns["tax_code_str"].CellAppearance.TextHAlign = HAlign.Left;
             _band.Columns["tax_code_str"].SortIndicator = SortIndicator.Descending;
             _band.Columns["tax_code_str"].Style = ColumnStyle.DropDownList;
+            // GridJournal_InitializeRow clears this cell for rows without a VAT code, and the
+            // empty NullText shows the cleared cell as blank.
+            _band.Columns["tax_code_str"].Nullable = Nullable.Nothing;
+            _band.Columns["tax_code_str"].NullText = "";
 
             _visible_cnt = _visible_cnt + 1;
             _band.Columns["Mkonto"].Header.Caption = "Modkonto";
@@ -308,24 +314,21 @@
         }
 
         /// <summary>
-        /// Fills a row's derived cells whenever the grid initializes it. Belob is the source
-        /// amount: with debit/credit on, -250.50 clears Debet and writes 250.50 to Kredit, and 0
-        /// counts as debit. With debit/credit off, the sign only picks the Belob text colour, red
-        /// for negative.
+        /// Fills a row's derived cells whenever the grid initializes it, and empties them when the
+        /// row has no value to derive them from. Belob is the source amount: with debit/credit on,
+        /// -250.50 clears Debet and writes 250.50 to Kredit, 0 counts as debit, and a missing or
+        /// unreadable amount clears both. With debit/credit off, the sign only picks the Belob
+        /// text colour, red for negative. A tax_code that is missing, unreadable or not positive
+        /// clears tax_code_str.
         /// </summary>
         private void GridJournal_InitializeRow(object sender, InitializeRowEventArgs e)
         {
             UltraGridRow Gr_row = e.Row;
 
+            // _belob is 0 both for a stored zero and for a row without a readable amount. Only
+            // has_belob tells the two apart.
             decimal _belob;
-            _belob = 0;
-
-            if (Gr_row.Cells["Belob"].Value != null)
-            {
-                // A null cell is skipped and a value that doesn't parse makes TryParse output 0,
-                // so such rows are handled as a zero debit.
-                decimal.TryParse(Gr_row.Cells["Belob"].Value.ToString(), out _belob);
-            }
+            bool has_belob = try_read_belob(Gr_row.Cells["Belob"], out _belob);
 
             // The add row and template rows are left alone so the blank entry row gets no derived
             // values or styling.
@@ -333,61 +336,32 @@
             {
                 if (GlobalVar.UseDebitCredit == true)
                 {
+                    set_debit_credit_cells(Gr_row, has_belob ? _belob : (decimal?)null);
+                }
+                else
+                {
                     if (_belob >= 0)
                     {
-                        // The Exists checks keep this handler from indexing debit/credit cells
-                        // before the layout method has added those columns.
-                        if (GridJournal.DisplayLayout.Bands[0].Columns.Exists("BelobDebit"))
-                        {
-                            set_cell_value(Gr_row.Cells["BelobDebit"], _belob.ToString(), typeof(decimal));
-                        }
-
-                        if (GridJournal.DisplayLayout.Bands[0].Columns.Exists("BelobKredit"))
-                        {
-                            set_cell_value(Gr_row.Cells["BelobKredit"], null, typeof(decimal));
-                        }
+                        Gr_row.Cells["Belob"].Appearance.ForeColor = System.Drawing.Color.Black;
                     }
                     else if (_belob < 0)
                     {
-                        if (GridJournal.DisplayLayout.Bands[0].Columns.Exists("BelobDebit"))
-                        {
-                            set_cell_value(Gr_row.Cells["BelobDebit"], null, typeof(decimal));
-                        }
-
-                        if (GridJournal.DisplayLayout.Bands[0].Columns.Exists("BelobKredit"))
-                        {
-                            // The amount is negated so the credit column always shows a positive
-                            // figure.
-                            set_cell_value(Gr_row.Cells["BelobKredit"], (_belob * -1).ToString(), typeof(decimal));
-                        }
-                    }
-                }
-                else
-                {
-                    if (_belob >= 0)
-                    {
-                        Gr_row.Cells["Belob"].Appearance.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else if (_belob < 0)
-                    {
                         Gr_row.Cells["Belob"].Appearance.ForeColor = System.Drawing.Color.Red;
                     }
                 }
 
                 if (GridJournal.DisplayLayout.Bands[0].Columns.Exists("tax_code_str"))
                 {
-                    var kp_TaxCodeStr = "";
+                    string kp_TaxCodeStr = null;
                     int kp_TaxCode;
-                    // A tax_code that is zero or doesn't parse writes nothing, so tax_code_str
-                    // keeps whatever it already held. For a positive code with no matching VAT
-                    // entry, the null-conditional lookup yields null, and set_cell_value then
-                    // clears the cell.
-                    int.TryParse(Convert.ToString(Gr_row.Cells["tax_code"].Value), out kp_TaxCode);
-                    if (kp_TaxCode > 0)
+                    // The text stays null for a tax_code that is missing, doesn't parse or isn't
+                    // positive, and for a positive code with no matching VAT entry. set_cell_value
+                    // then clears the cell, so the text of a former code is not left behind.
+                    if (int.TryParse(Convert.ToString(Gr_row.Cells["tax_code"].Value), out kp_TaxCode) && kp_TaxCode > 0)
                     {
                         kp_TaxCodeStr = InMemoryLists.VatCodes().Where(w => w.id == kp_TaxCode).FirstOrDefault()?.vat_short_code;
-                        set_cell_value(Gr_row.Cells["tax_code_str"], kp_TaxCodeStr, typeof(string));
-                    }
+                    }
+                    set_cell_value(Gr_row.Cells["tax_code_str"], kp_TaxCodeStr, typeof(string));
                 }
 
                 try
@@ -510,6 +484,57 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amount of a Belob cell. The result is false for a null or DBNull value and
+        /// for text that is not a number, and _belob is then 0. A stored 0 gives true, which
+        /// separates a real zero from a missing amount.
+        /// </summary>
+        private bool try_read_belob(UltraGridCell _cell, out decimal _belob)
+        {
+            _belob = 0;
+
+            if (_cell.Value == null || _cell.Value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(_cell.Value.ToString(), out _belob);
+        }
+
+        /// <summary>
+        /// Splits an amount over the Debet and Kredit cells of a row. Zero and positive amounts go
+        /// to Debet and negative ones to Kredit, and the other side is cleared. Without an amount
+        /// both sides are cleared.
+        /// </summary>
+        private void set_debit_credit_cells(UltraGridRow _row, decimal? _belob)
+        {
+            UltraGridBand _band = this.GridJournal.DisplayLayout.Bands[0];
+            string _debit = null;
+            string _kredit = null;
+
+            if (_belob.HasValue && _belob.Value >= 0)
+            {
+                _debit = _belob.Value.ToString();
+            }
+            else if (_belob.HasValue)
+            {
+                // The amount is negated so the credit column always shows a positive figure.
+                _kredit = (_belob.Value * -1).ToString();
+            }
+
+            // The Exists checks keep this method from indexing debit/credit cells before the
+            // layout method has added those columns.
+            if (_band.Columns.Exists("BelobDebit"))
+            {
+                set_cell_value(_row.Cells["BelobDebit"], _debit, typeof(decimal));
+            }
+
+            if (_band.Columns.Exists("BelobKredit"))
+            {
+                set_cell_value(_row.Cells["BelobKredit"], _kredit, typeof(decimal));
+            }
+        }
+
         private void BtnLocateFile_Click(object sender, EventArgs e)
         {
             // The dialog opens in the FTP local folder. Only an OK result copies the chosen path
